Audio buffers go to the Android recorder with whatever timestamp the game hands in, only rescaled from seconds to microseconds. Games that feed audio from a running clock, such as the DSP clock, have to track when recording began and subtract that themselves, or the first buffer of a recording arrives stamped with many seconds of earlier play. The Android capture interface should offer an opt-in setting, off by default, that makes audio timestamps count from the first buffer written after recording starts. Behaviour when the setting is off must stay exactly as today.

Today OPENREC_WriteBytes takes a timestamp in seconds as a double and hands OpenRecAndroid.WriteAudioSamples the value (long)(timestamp * 1000000.0). Nothing else happens to it. Whatever clock the caller uses is passed straight through, so the origin of the audio timeline is the caller's business. The caller most likely forwards data and timestamp unchanged from a Unity audio callback, and the usual clock there keeps counting from application start, not from the moment a recording begins.

That leaves each game to remember the time at which recording started and subtract it before every write. This facade is where recordings begin and end, because OPENREC_startRecording and OPENREC_stopRecording both pass through it. It is also the only place that converts the timestamp. So it is the natural place to offer rebasing. I make it opt-in and default it to off, because the Java side may expect absolute times from some callers, and today's output must not move for anyone who does not ask.

The state is small. There is a flag saying whether relative timestamps are wanted, a flag saying whether an origin has been taken yet, and the origin itself. I keep the origin as a long in microseconds rather than as a double in seconds. If it were stored in seconds and the subtraction done in doubles, a difference like 12.52 minus 12.5 could land just under 0.02, and the truncating cast would then drop a microsecond that the absolute path would have kept. Taking the origin as the same (long)(timestamp * 1000000.0) that is sent today, and subtracting whole microseconds, gives a clear guarantee: the relative stream is exactly today's stream shifted by one constant integer. The gaps between buffers are identical to what the recorder receives now.

Take an example with the option on. The first write after OPENREC_startRecording carries 12.5 seconds. Today that is sent as 12500000. With the option it becomes the origin and is sent as 0. A following write at 12.75 seconds is sent as 12750000 today and as 250000 under the new lines. With the option off, both writes produce exactly the values they produce now, because the rebasing branch is skipped and the same cast feeds WriteAudioSamples.

The origin has to be forgotten whenever a new recording starts. OPENREC_startRecording resets it before forwarding to OpenRecAndroid.StartRecording, so that any buffer arriving while the start is still in progress already counts as the first buffer of the new recording. OPENREC_stopRecording resets it too, after forwarding StopRecord. That way an origin taken during the finished recording does not outlive its stop, though a late buffer written after the stop can still take a new one. InitInterface resets it as well, so re-initialising the bridge starts clean.

I deliberately leave OPENREC_startCapture alone. Its relation to startRecording is not clear from this facade. If it is probably called while a recording is already running, resetting there would restart the timeline in the middle of a stream. Pause and resume are also left alone. The relative timeline simply keeps running through a pause, exactly as the absolute one does today, so whatever the Java side does with the gap is unchanged.

DisposeInterface currently has an empty body. Its summary says it makes no Java-side call, and the file header says it does nothing. With the new state it forgets the audio timestamp origin, which is the only thing it now does. It still makes no Java-side call, so that part of its summary stays true. The "does nothing" wording in the header becomes false and has to be rewritten. The header also claims that everything else passes its arguments straight through. That needs a clause about the two recording calls now resetting the origin, and a mention of the rebasing in OPENREC_WriteBytes.

The setter, OPENREC_setRelativeAudioTimestamps, also resets the origin. Without that, turning the option on mid-recording would reuse an origin taken during some earlier recording, or switching it off and on again would measure from a point long past. After a toggle, the next buffer becomes zero. A matching getter, OPENREC_getRelativeAudioTimestamps, lets code that configures recording check the current mode without keeping its own copy. Both names follow the OPENREC_ prefix and lower-camel style of the neighbouring setters.

Threading is the edge case that needs care. OPENREC_WriteBytes is probably called from the audio thread, while start, stop and the setter run on the main thread. The origin is a long, and writes to a long are not guaranteed atomic on 32-bit ARM. Reading "has origin" and then writing the origin is also a check-then-act sequence. So I take a private lock around the reset and around the rebasing in WriteBytes. The actual WriteAudioSamples call stays outside the lock, so the Java call never runs while holding it, and the lock is only held for a few field reads and writes.

A buffer can arrive with a timestamp earlier than the origin, for example when buffers are delivered out of order right at the start. Its difference would then be negative. I clamp it to zero so the recorder never sees a negative time. This only applies when the option is on. In the default mode a negative or small timestamp passes through exactly as before, because the clamp sits inside the rebasing branch. A timestamp of exactly zero is a legitimate first value, which is why "has an origin" is a separate flag rather than a sentinel value in the origin field.

Nothing else in the public surface changes. OPENREC_WriteBytes keeps its signature. InitInterface, DisposeInterface, OPENREC_startRecording and OPENREC_stopRecording keep theirs, and every existing call into them compiles and behaves the same with the option off. The doc comment on OPENREC_WriteBytes keeps its truncation example, which is still correct, and gains a description of the relative mode and the clamp. The comment on OPENREC_startRecording gains a sentence about forgetting the origin.

A test should pin down several things. With the option off, the value reaching WriteAudioSamples equals (long)(timestamp * 1000000.0) for any input. With it on, the first write after OPENREC_startRecording sends 0, and later writes send their truncated microseconds minus the first one's; 12.5 followed by 12.75 gives 0 then 250000. A timestamp below the origin sends 0. After OPENREC_stopRecording and a new start, the origin is taken afresh. Toggling the setter also takes a fresh origin, and the getter reports what was last set.

@@ -1,9 +1,12 @@
 /*
  * Static facade whose OPENREC_-prefixed methods forward, almost all one-to-one, to OpenRecAndroid.
  * InitInterface must be called first, since it runs InitJC, which registers the activity with the
- * Java side and chooses the audio write path. DisposeInterface and
- * OPENREC_applicationWillResignActive do nothing, OPENREC_getRecorderInstance returns a constant,
- * and OPENREC_WriteBytes rescales its timestamp; the rest pass their arguments through unchanged.
+ * Java side and chooses the audio write path. DisposeInterface makes no Java-side call and only
+ * forgets the audio timestamp origin, OPENREC_applicationWillResignActive does nothing,
+ * OPENREC_getRecorderInstance returns a constant, and OPENREC_WriteBytes rescales its timestamp
+ * and, when OPENREC_setRelativeAudioTimestamps is on, rebases it to the first buffer written since
+ * recording started; the rest pass their arguments through unchanged, with OPENREC_startRecording
+ * and OPENREC_stopRecording also forgetting that origin.
  * Some names differ across the bridge: OPENREC_showMyPage maps to ShowHomePage and
  * OPENREC_setDeveloperKey to InitKey.
  */
@@ -17,20 +20,38 @@
 	public static void InitInterface()
 	{
 		OpenRecAndroid.InitJC();
-	}
+		ResetAudioTimestampOrigin();
+	}
+
+    // Audio timestamp rebasing for OPENREC_WriteBytes; off unless the caller turns it on.
+    private static readonly object audioTimestampLock = new object();
+    private static bool relativeAudioTimestamps = false;
+    private static bool hasAudioTimestampOrigin = false;
+    private static long audioTimestampOrigin = 0;
+
+    private static void ResetAudioTimestampOrigin()
+    {
+        lock (audioTimestampLock)
+        {
+            hasAudioTimestampOrigin = false;
+            audioTimestampOrigin = 0;
+        }
+    }
 
     /// <summary>
     /// Makes no Java-side call, because the bridge keeps no open handles between calls: each call
-    /// disposes its own wrapper.
+    /// disposes its own wrapper. It only forgets the audio timestamp origin.
     /// </summary>
     public static void DisposeInterface()
     {
+        ResetAudioTimestampOrigin();
 		
 	}
 	
     public static void OPENREC_stopRecording()
     {
         OpenRecAndroid.StopRecord();
+        ResetAudioTimestampOrigin();
     }
 
     public static void OPENREC_Pause()
@@ -92,10 +113,52 @@
     /// <summary>
     /// The timestamp arrives in seconds and is sent as whole microseconds. For example, 1.2345678 s
     /// × 1,000,000 = 1234567.8, which the cast to long truncates to 1234567.
+    /// With relative audio timestamps on, the first timestamp written after recording starts is
+    /// sent as zero and later ones as their microseconds minus the first one's; a timestamp earlier
+    /// than that first one is sent as zero.
     /// </summary>
     public static void OPENREC_WriteBytes(byte[] data, double timestamp)
     {
-        OpenRecAndroid.WriteAudioSamples(data, (long)(timestamp * 1000000.0));
+        long micros = (long)(timestamp * 1000000.0);
+        lock (audioTimestampLock)
+        {
+            if (relativeAudioTimestamps)
+            {
+                if (!hasAudioTimestampOrigin)
+                {
+                    audioTimestampOrigin = micros;
+                    hasAudioTimestampOrigin = true;
+                }
+                micros -= audioTimestampOrigin;
+                if (micros < 0)
+                {
+                    micros = 0;
+                }
+            }
+        }
+        OpenRecAndroid.WriteAudioSamples(data, micros);
+    }
+
+    /// <summary>
+    /// Chooses whether OPENREC_WriteBytes sends timestamps as given (the default) or relative to
+    /// the first timestamp written after recording starts. Changing it forgets the current origin.
+    /// </summary>
+    public static void OPENREC_setRelativeAudioTimestamps(bool enabled)
+    {
+        lock (audioTimestampLock)
+        {
+            relativeAudioTimestamps = enabled;
+            hasAudioTimestampOrigin = false;
+            audioTimestampOrigin = 0;
+        }
+    }
+
+    public static bool OPENREC_getRelativeAudioTimestamps()
+    {
+        lock (audioTimestampLock)
+        {
+            return relativeAudioTimestamps;
+        }
     }
 
     public static void OPENREC_setDeveloperKey(string key)
@@ -120,10 +183,12 @@
     
     /// <summary>
     /// All five settings travel in a single call; OpenRecAndroid.StartRecording turns the enum
-    /// positions into ints.
+    /// positions into ints. It also forgets the audio timestamp origin, so with relative audio
+    /// timestamps on the first buffer written afterwards is sent as zero.
     /// </summary>
     public static void OPENREC_startRecording(bool needRecordAudio, bool needFaceCamera, RECXCaptureViewPosition cameraViewPosition, bool needRecordStatus, RECXCaptureViewPosition statusViewPosition)
     {
+        ResetAudioTimestampOrigin();
         OpenRecAndroid.StartRecording(needRecordAudio, needFaceCamera, cameraViewPosition, needRecordStatus, statusViewPosition);
     }
 
